The packet helpers do not cope with lengths that the 4-byte header cannot express. Checking a reply that is shorter than the header, such as a truncated read, throws an index exception instead of reporting the packet as invalid. Building a request whose payload is longer than 255 bytes silently writes a wrapped size byte, so the device would get a header that disagrees with the data after it. Validation should treat too-short packets as invalid. Building should refuse payloads the size field cannot describe. Oversized payloads should be reported, never sent.

The header is four bytes: command id, termination, payload size and CRC. The size lives in a single byte. Two helpers read from the header, and two write it, and none of them checks that a length fits that layout.

On the reading side, `HasValidCrc` indexes `packetData[CommandConstants.PacketPayloadCrcOffset]` straight away. Its own comment admits that it throws when the packet is shorter than the header. `PayloadSizeMatch` first compares `packetData.Length` with `packetSize`, but when the caller passes a small expected size that happens to equal a short packet's length, it goes on to read `packetData[CommandConstants.PacketPayloadSizeOffset]` and throws as well. The command classes call these two methods to decide whether a reply is usable. A reply cut short by the serial link is an ordinary failure there, and it should come back as false, not as an `IndexOutOfRangeException` from deep inside a helper. Take a two-byte fragment { 9, 1 }. Today `HasValidCrc(null, fragment)` throws, because the CRC offset is probably 3. `PayloadSizeMatch(null, fragment, 2)` also throws at the size offset. With a guard against `CommandConstants.PacketHeaderSize`, both return false.

I put that guard inside each method rather than only in `IsPacketValid`, because callers elsewhere in the program call `PayloadSizeMatch` and `HasValidCrc` directly. In `PayloadSizeMatch` the guard goes after the existing length comparison, so a mismatch still returns false exactly as before. Only the case that used to throw changes. In `HasValidCrc` it replaces the comment that documented the throw, since that comment would now be false. Packets of header length or longer behave exactly as today, so the zero-payload request in `EncodeCommandRequest` still validates.

On the writing side, `BuildPacketHeader(byte, byte[])` does `(byte)payload.Length`. For a 300-byte payload that yields 44, so the header claims 44 bytes while 300 follow. The CRC is still computed over all 300 bytes, so the device would most likely reject the packet or misread the stream. The failure would surface far from its cause. This overload has no null-return convention, and a header that lies is never useful, so I make it throw an `ArgumentException` that names the payload parameter. I also add an exception line to its doc comment. `ArgumentException` comes from `System`, which is already imported. The three-argument overload takes a `byte` already, so it cannot overflow and stays as it is.

`BuildPacket` already returns null when the flattened arguments do not match the expected size, and its comment says so. An oversized payload is the same kind of caller mistake, so it should follow the same convention rather than let the new exception escape. I add a second check right after the existing one that returns null when `payload.Length` exceeds `byte.MaxValue`, with a comment in the same style. Today a 300-byte payload with `payloadSize` 300 yields a 304-byte array whose size byte is 44. Afterwards it yields null. Because `BuildPacket` checks before calling `BuildPacketHeader`, the throw is only reachable when someone calls the header builder directly.

I considered clamping or splitting long payloads, but the protocol has no notion of fragmentation that I can rely on. I also considered a silent false/null from `BuildPacketHeader`, but that would push a null header into `Concat` in other callers. Refusing loudly there and softly in `BuildPacket` matches how each method already reports problems.

Existing callers are unaffected. The command classes pass payloads that are far below 255 bytes. `Device` only uses `CombineBytes`. The packet tests build short packets: `BuildPacket(null, 9, parts, 3)` still gives { 9, 1, 3, 45, 200, 100, 1 }, and the mismatched size of 4 still gives null. `PayloadSizeMatch(null, packet, 6)` on a six-byte packet is still true.

Tests should pin down several cases. `HasValidCrc` and `PayloadSizeMatch` should return false for zero-, one- and three-byte arrays, where the latter passes a matching expected size. A payload of exactly 255 bytes should still build, and its size byte should be 255. A 256-byte payload should make `BuildPacket` return null and `BuildPacketHeader` throw `ArgumentException`.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Confirms that the packet is the valid size. 
+        /// Confirms that the packet is the valid size. A packet shorter than the header is never valid.
         /// </summary>
         /// <param name="cmd">The device command to request.</param>
         /// <param name="packetData">The bytes of the packet to verify.</param>
@@ -41,6 +41,11 @@
             {
                 return false;
             }
+            // A packet too short to hold the header has no size byte to compare against.
+            if (packetData.Length < CommandConstants.PacketHeaderSize)
+            {
+                return false;
+            }
             var payloadSizeFromData = packetData[CommandConstants.PacketPayloadSizeOffset];
             var actualPayloadSize = packetSize - CommandConstants.PacketHeaderSize;
 
@@ -55,7 +60,11 @@
         /// <returns>True if valid, false otherwise.</returns>
         public static bool HasValidCrc(IDeviceCommand cmd, byte[] packetData)
         {
-            // Throws if the packet is shorter than the header.
+            // A packet shorter than the header has no CRC byte, so it cannot be valid.
+            if (packetData.Length < CommandConstants.PacketHeaderSize)
+            {
+                return false;
+            }
             var expectedCrc = packetData[CommandConstants.PacketPayloadCrcOffset];
             byte actualCrc = 0;
             for (var i = CommandConstants.PacketHeaderSize; i < packetData.Length; i++)
@@ -88,8 +97,15 @@
         /// <param name="commandId">the numerical id of the command being sent</param>
         /// <param name="payload">The full payload, without the header, to be sent in the request.</param>
         /// <returns>The 4 byte command header. (if the payload is 0, the payload size and crc are both 0)</returns>
+        /// <exception cref="ArgumentException">Thrown when the payload is longer than 255 bytes.</exception>
         public static byte[] BuildPacketHeader(byte commandId, byte[] payload)
         {
+            // The size is sent in a single byte, so a longer payload cannot be described by the
+            // header and would otherwise be truncated silently.
+            if (payload.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("Payload is longer than " + byte.MaxValue + " bytes and cannot be described by the packet header.", "payload");
+            }
             var crc = CalculateCrcForPayload(payload);
             return BuildPacketHeader(commandId, (byte)payload.Length, crc);
         }
@@ -167,6 +183,12 @@
             {
                 return null;
             }
+            // Likewise returns null when the payload is too long for the one byte size field of
+            // the header.
+            if (payload.Length > byte.MaxValue)
+            {
+                return null;
+            }
 
             // Generate header bytes 
             var header = BuildPacketHeader(commandId, payload);
